Gmail and Google Drive index retention can only express two deletion reasons, source deletion time and admin delete retention. OneDrive index retention already has two more, for data validation job deletes and true-up deletes. Code that carries a retention reason from OneDrive to either Google type therefore ends up with a number that has no name and cannot be serialized. Both Google retention types should offer the same four reasons as OneDrive, under the same names and numbers. Existing values, their numbers and the default must stay as they are, and the comments should describe the new situation correctly.

The three index retention enums describe the same idea for three workloads, but they do not reach equally far. GmailIndexRetentionType and GoogleDriveIndexRetentionType both stop at ADMIN_DELETE_RETENTION = 1, while OneDriveIndexRetentionType goes on to DATA_VALIDATION_JOB_DELETE_RETENTION = 2 and TRUEUP_DELETE_RETENTION = 3. The comment on the OneDrive enum even spells out the consequence: 2 and 3 exist only there, and casting them to either of the other types yields undeclared values. That is an honest description of a gap, and I would rather close the gap than keep warning about it.

Take OneDriveIndexRetentionType.TRUEUP_DELETE_RETENTION cast to GmailIndexRetentionType. Today the cast compiles and carries the number 3 across, but Enum.IsDefined is false for the result, ToString gives "3", and both DataContractSerializer and XmlSerializer throw when asked to write it, because there is no member name to put out. With the wider enum the same cast gives GmailIndexRetentionType.TRUEUP_DELETE_RETENTION, which is defined and serializes under that name. A cast of ADMIN_DELETE_RETENTION gives 1 and the same name both before and after, so the values that work now are not disturbed.

I considered a single shared retention enum, since the three would then have identical members. That would replace public type names that contracts and other code probably refer to, and it gains little over keeping the three in step. A conversion helper that folds 2 and 3 onto ADMIN_DELETE_RETENTION is the other candidate, but it would quietly lose the reason for the deletion, which is the very thing the value is meant to record. Giving both Google enums the two missing members is the smallest step that keeps the information and leaves every type name alone.

The names and numbers have to be copied exactly. An explicit cast goes by number, whereas the serialized form goes by name, so a mismatch in either would show up in one path and not the other. For that reason I use 2 and 3 with the OneDrive spelling, and I give each new member its own EnumMember attribute; without it, DataContractSerializer would leave the member out of the contract and refuse to write it even though the cast had succeeded.

Compatibility is one-sided. Anything already written with SOURCE_DELETION_TIME or ADMIN_DELETE_RETENTION reads back as before, and SOURCE_DELETION_TIME stays at 0, so an unset field still means what it means now. A reader built with the shorter enum, however, has no member for the two new names and fails to deserialize them. No declaration can fix that from this side, so I state it next to the new members, where someone about to send one of them will see it. Whether every consumer of these contracts is rebuilt together still has to be checked before such values are actually sent.

Some consumers may also switch over the Google retention types and treat everything other than 0 as admin deletion. Such code keeps compiling, but it would handle the new reasons in its fallback branch, so those switches are worth a look once something starts producing 2 or 3. Merely declaring the members does not cause any existing code to produce them.

The comments need as much care as the members. The Gmail summary speaks only of the drive enum, and the OneDrive summary becomes false as soon as its last two values have counterparts. I rewrite both, give the drive enum a summary of its own, and leave a reminder at the OneDrive member numbered 2 that its number and the next are shared, so that a later renumbering does not break the casts unnoticed.

A test should walk every OneDriveIndexRetentionType value, cast it to each Google type, and assert that the result is defined and has the same name; that also catches a future member that is given to the OneDrive type but not to both Google types. Beyond that, it should round-trip DATA_VALIDATION_JOB_DELETE_RETENTION and TRUEUP_DELETE_RETENTION through both serializers for both Google types, and pin the default of each at SOURCE_DELETION_TIME.

@@ -158,9 +158,10 @@
     }
 
     /// <summary>
-    /// Shares member names and numbers with the drive retention enum below; they are separate
-    /// types, so a value moves between them only by an explicit cast, which carries the underlying
-    /// number across unchanged.
+    /// Shares member names and numbers with the drive retention enum below and with
+    /// OneDriveIndexRetentionType; they are separate types, so a value moves between them only by
+    /// an explicit cast, which carries the underlying number across unchanged and so lands on the
+    /// member of the same name.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -170,6 +171,14 @@
         SOURCE_DELETION_TIME = 0,
         [EnumMember]
         ADMIN_DELETE_RETENTION = 1,
+        /// <summary>
+        /// This member and the next are unknown to a reader whose copy of the enum ends at 1; such
+        /// a reader has no value for the name and fails to deserialize it.
+        /// </summary>
+        [EnumMember]
+        DATA_VALIDATION_JOB_DELETE_RETENTION = 2,
+        [EnumMember]
+        TRUEUP_DELETE_RETENTION = 3,
     }
 
     /// <summary>
@@ -183,6 +192,11 @@
         GD_KnownFields = 0,
     }
 
+    /// <summary>
+    /// Carries the same four names and numbers as GmailIndexRetentionType and
+    /// OneDriveIndexRetentionType, so an explicit cast from a declared member of either gives the
+    /// member of the same name here. SOURCE_DELETION_TIME is 0 and thus the default.
+    /// </summary>
     [XmlType]
     [DataContract]
     public enum GoogleDriveIndexRetentionType
@@ -191,6 +205,14 @@
         SOURCE_DELETION_TIME = 0,
         [EnumMember]
         ADMIN_DELETE_RETENTION = 1,
+        /// <summary>
+        /// As in the Gmail enum, this member and the next cannot be deserialized by a reader whose
+        /// copy of the enum ends at 1.
+        /// </summary>
+        [EnumMember]
+        DATA_VALIDATION_JOB_DELETE_RETENTION = 2,
+        [EnumMember]
+        TRUEUP_DELETE_RETENTION = 3,
     }
 
     /// <summary>
@@ -751,8 +773,8 @@
     }
 
     /// <summary>
-    /// Values 0 and 1 match the two-member retention enums above by name and number; 2 and 3 exist
-    /// only here, so casting them to either of those types yields undeclared values.
+    /// All four values match the Gmail and drive retention enums above by name and number, so
+    /// casting a declared member to either of those types yields the member of the same name.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -762,6 +784,10 @@
         SOURCE_DELETION_TIME = 0,
         [EnumMember]
         ADMIN_DELETE_RETENTION = 1,
+        /// <summary>
+        /// The numbers of this member and the next are shared with GmailIndexRetentionType and
+        /// GoogleDriveIndexRetentionType; casts between the three rely on them staying equal.
+        /// </summary>
         [EnumMember]
         DATA_VALIDATION_JOB_DELETE_RETENTION = 2,
         [EnumMember]
